The main window only switches sections through direct navigation commands. Nothing remembers where the user came from. After moving from Home to Browse to Downloads, there is no way to step back to Browse, or forward again, without picking the section by hand.

The main window should keep a history of the sections the user leaves. Back and forward should work the way they do in a web browser, and the bound views should be able to tell when each direction is available. Returning to a section should reload its data exactly as visiting it directly does. The history must stay small no matter how long the app runs.

Today the section on screen is a single integer, `ActiveTab`, with six computed flags derived from it. Each navigation command sets `ActiveTab` and then, for Home, Browse, Downloads and History, runs the matching refresh. The Browse view's home request sets `ActiveTab = 0` directly. None of these paths keep the value being replaced. Once a switch happens, the previous section is gone, so a back action has nothing to restore.

The natural place to capture history is the generated change hook for `ActiveTab`. The file already relies on the two-argument form of these hooks for `OnWallpaperImageChanged(Bitmap? oldValue, Bitmap? newValue)`, so `OnActiveTabChanged(int oldValue, int newValue)` is available in the same way. It fires for every real change, whoever causes it: a command, the Browse home request or a view binding. The toolkit's setter skips the hook when the value is equal, so choosing Home while already on Home records nothing. That is the behaviour I want, because it never leaves two equal neighbours on the list.

I could instead push history inside each navigation command. That would miss the Browse home request and any binding that writes `ActiveTab`, and it would repeat the same bookkeeping six times. Hooking the property change covers every path at once. Because the history is read only by this view model, the hook is enough.

The model is two lists with browser semantics. `_backTabs` holds the sections that were left, most recent last. `_forwardTabs` holds the sections that back navigation stepped away from. A direct switch appends the old tab to the back list and clears the forward list, just as following a new link drops a browser's forward history. I use `List<int>` rather than `Stack<int>` because the back list needs a cap. Dropping the oldest entry is `RemoveAt(0)` on a list, and a stack cannot drop its bottom element. That needs `System.Collections.Generic` among the usings.

For the cap I pick `MaxTabHistory = 50`. It only has to be enforced when a direct switch appends to the back list. A direct switch clears the forward list and then trims the back list to at most 50. A back step moves one entry from the back list to the forward list, and a forward step moves one entry the other way. In the normal case neither step changes the combined count. When the current tab is outside 0 to 5, nothing is appended and the count only shrinks. So the two lists together never exceed 50 entries, and the forward list needs no trimming of its own. I state that invariant in the comment above the fields so nobody adds a second trim later.

Back and forward must not record themselves. When `NavigateBack` sets `ActiveTab` to the popped entry, the change hook would otherwise push the tab just left onto the back list and clear the forward list. That would destroy the entry the step had just moved there. A private `_isReplayingTabHistory` flag, set around the assignment in a `try`/`finally`, makes the hook return early during these moves. The back and forward commands then do the list moves themselves. A back step takes the last back entry and appends the current tab to the forward list. A forward step does the mirror image.

Returning to a section should behave like visiting it, so Downloads or History shows current data rather than what was loaded an hour ago. I pull the per-tab refresh out into one `RefreshTab(int)` switch holding the same calls the commands make today: `Home.RefreshCommand.Execute(null)`, `Browse.RefreshSources()`, `Downloads.RefreshCommand.Execute(null)` and `History.RefreshCommand.Execute(null)`. Settings and Extensions get no case, matching their current no-reload behaviour. The six commands collapse to `ShowTab(n)`, which sets `ActiveTab` and then calls `RefreshTab`. That keeps today's order: switch first, then refresh. The replay path calls the same refresh after its assignment, so nothing drifts between the two.

The Browse home request deliberately keeps setting `ActiveTab = 0` without a refresh. Routing it through `ShowTab` would add a Home reload that it does not perform today. The task asks for history, not different reload behaviour. Through the change hook that switch is now recorded like any other, and I add a comment there saying so.

Views need to know when each direction is possible so they can disable buttons. I add two observable booleans, `CanNavigateBack` and `CanNavigateForward`, and recompute them from the list counts after every recorded switch and every replay. Each one carries `NotifyCanExecuteChangedFor` pointing at its generated command. The commands use `RelayCommand(CanExecute = nameof(CanNavigateBack))` and the forward counterpart, so a bound button greys out without extra view code. The commands also check for an empty list themselves, because they can be invoked directly even when `CanExecute` is false.

`ActiveTab` is public, and any value other than 0 to 5 makes every visibility flag false. Storing such a value would let back navigation restore a blank window. The hook therefore records `oldValue` only when it lies in 0 to 5, through a small `IsKnownTab` check. The back and forward commands apply the same check before pushing the current tab. A switch away from an unknown value still clears the forward list, since it is still a new navigation.

Example one: starting on Home (0), the user opens Browse, then Downloads. Today the result is simply `ActiveTab = 2`, and nothing can return to Browse except choosing it again. With history, the back list is [0, 1], the forward list is empty, and only back is enabled. Stepping back gives `ActiveTab = 1`, runs `Browse.RefreshSources()`, leaves the back list [0] and the forward list [2], and enables both directions. Choosing Settings then gives `ActiveTab = 4`, a back list of [0, 1] and an empty forward list, so forward turns off.

Example two: a user toggles between Home and Browse 60 times. Today that leaves no trace. With the cap, the back list holds the 50 most recent departures, alternating 0 and 1, and the 10 oldest are dropped. Stepping back 50 times works and the 51st request does nothing, because `CanNavigateBack` is false by then.

The reader stays outside this history. It is an overlay tracked through `Reader.IsOpen` rather than a value of `ActiveTab`, and the window probably already deals with it separately, since it checks `vm.Reader.IsOpen` itself. Read-chapter requests from the tabs do not change `ActiveTab`, so opening a chapter adds no entry. Closing the reader still only refreshes the home hero progress, as before.

Tests should pin down several things. The lists after a chain of direct switches. That back then forward restores the original tab and lists. That a direct switch after a back step clears the forward list. That `CanNavigateBack` and `CanNavigateForward` and the commands' `CanExecute` follow the counts. That the back list stops at 50 entries and drops the oldest first. That choosing the current tab records nothing but still refreshes. That an out-of-range `ActiveTab` is never stored. That the Browse home request is recorded without a Home refresh.

@@ -7,6 +7,7 @@
  * resumes at the last read page and writes history only for downloaded chapters.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Timers;
 using Avalonia.Media.Imaging;
@@ -51,7 +52,8 @@
     /// <summary>
     /// Index 0 to 5 selects the matching IsXVisible flag below, and each change raises
     /// notifications for all six flags so bound views update together. Any other value makes every
-    /// flag false.
+    /// flag false. Every change away from a known tab is also recorded in the tab history that
+    /// back and forward navigation replay.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsHomeVisible))]
@@ -68,6 +70,21 @@
     public bool IsHistoryVisible => ActiveTab == 3;
     public bool IsSettingsVisible => ActiveTab == 4;
     public bool IsExtensionsVisible => ActiveTab == 5;
+
+    // Tabs left behind, most recent last, and tabs stepped back over, most recent last. Only a
+    // direct switch trims the back list; back and forward steps move entries between the two
+    // lists, so together they never hold more than MaxTabHistory entries.
+    private const int MaxTabHistory = 50;
+    private readonly List<int> _backTabs = new();
+    private readonly List<int> _forwardTabs = new();
+    private bool _isReplayingTabHistory;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(NavigateBackCommand))]
+    private bool _canNavigateBack;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(NavigateForwardCommand))]
+    private bool _canNavigateForward;
 
     private readonly HistoryService _historyService;
     private readonly DownloadService _downloadService;
@@ -119,6 +136,8 @@
 
         _browse.NavigateHomeRequested += () =>
         {
+            // The switch is recorded in the tab history like any other, but unlike NavigateHome it
+            // does not reload the home data.
             ActiveTab = 0;
         };
         _browse.DownloadsChanged += () =>
@@ -172,51 +191,158 @@
     }
 
     /// <summary>
-    /// Every navigation command sets ActiveTab. Home, browse, downloads and history also reload
-    /// their data on each visit, while settings and extensions do not.
+    /// Every navigation command sets ActiveTab through ShowTab and then reloads the tab's data.
+    /// Home, browse, downloads and history reload on each visit, while settings and extensions do
+    /// not. Back and forward reload the tab they return to in the same way.
     /// </summary>
     [RelayCommand]
     private void NavigateHome()
     {
-        ActiveTab = 0;
-        Home.RefreshCommand.Execute(null);
+        ShowTab(0);
     }
 
     [RelayCommand]
     private void NavigateBrowse()
     {
-        ActiveTab = 1;
-        Browse.RefreshSources();
+        ShowTab(1);
     }
 
     [RelayCommand]
     private void NavigateDownloads()
     {
-        ActiveTab = 2;
-        Downloads.RefreshCommand.Execute(null);
+        ShowTab(2);
     }
 
     [RelayCommand]
     private void NavigateHistory()
     {
-        ActiveTab = 3;
-        History.RefreshCommand.Execute(null);
+        ShowTab(3);
     }
 
     [RelayCommand]
     private void NavigateSettings()
     {
-        ActiveTab = 4;
+        ShowTab(4);
     }
 
     [RelayCommand]
     private void NavigateExtensions()
     {
-        ActiveTab = 5;
+        ShowTab(5);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanNavigateBack))]
+    private void NavigateBack()
+    {
+        if (_backTabs.Count == 0)
+        {
+            return;
+        }
+
+        var target = _backTabs[_backTabs.Count - 1];
+        _backTabs.RemoveAt(_backTabs.Count - 1);
+        if (IsKnownTab(ActiveTab))
+        {
+            _forwardTabs.Add(ActiveTab);
+        }
+
+        ReplayTab(target);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanNavigateForward))]
+    private void NavigateForward()
+    {
+        if (_forwardTabs.Count == 0)
+        {
+            return;
+        }
+
+        var target = _forwardTabs[_forwardTabs.Count - 1];
+        _forwardTabs.RemoveAt(_forwardTabs.Count - 1);
+        if (IsKnownTab(ActiveTab))
+        {
+            _backTabs.Add(ActiveTab);
+        }
+
+        ReplayTab(target);
+    }
+
+    private void ShowTab(int tab)
+    {
+        ActiveTab = tab;
+        RefreshTab(tab);
+    }
+
+    // Moves to a tab taken from the history lists without recording the move again, then reloads
+    // the tab as a direct visit would.
+    private void ReplayTab(int tab)
+    {
+        _isReplayingTabHistory = true;
+        try
+        {
+            ActiveTab = tab;
+        }
+        finally
+        {
+            _isReplayingTabHistory = false;
+        }
+
+        UpdateTabHistoryState();
+        RefreshTab(tab);
+    }
+
+    private void RefreshTab(int tab)
+    {
+        switch (tab)
+        {
+            case 0:
+                Home.RefreshCommand.Execute(null);
+                break;
+            case 1:
+                Browse.RefreshSources();
+                break;
+            case 2:
+                Downloads.RefreshCommand.Execute(null);
+                break;
+            case 3:
+                History.RefreshCommand.Execute(null);
+                break;
+        }
+    }
+
+    private static bool IsKnownTab(int tab) => tab is >= 0 and <= 5;
+
+    private void UpdateTabHistoryState()
+    {
+        CanNavigateBack = _backTabs.Count > 0;
+        CanNavigateForward = _forwardTabs.Count > 0;
     }
 
     // The bitmap a refresh replaces is disposed, so its native image memory is released.
     partial void OnWallpaperImageChanged(Bitmap? oldValue, Bitmap? newValue) => oldValue?.Dispose();
+
+    // A direct switch records the tab being left and drops the forward list, as a browser does
+    // after following a new link. Switches made by back and forward are not recorded again, and a
+    // value outside 0 to 5 is never stored.
+    partial void OnActiveTabChanged(int oldValue, int newValue)
+    {
+        if (_isReplayingTabHistory)
+        {
+            return;
+        }
+
+        _forwardTabs.Clear();
+        if (IsKnownTab(oldValue))
+        {
+            _backTabs.Add(oldValue);
+            if (_backTabs.Count > MaxTabHistory)
+            {
+                _backTabs.RemoveAt(0);
+            }
+        }
+
+        UpdateTabHistoryState();
+    }
 
     private void RefreshCustomAssets()
     {
